The two profile folder properties in the browser environment class each spell out the whole local-app-data path and then make sure the folder exists. The player page folder repeats the same "combine a path, create it, use it" step once more. Renaming the root, adding a third profile or changing how folders are ensured means editing several near-identical blocks and keeping them in step by hand. I want the profile path built in one place and the create-if-missing step written once. Every folder path, return value and creation side effect must stay exactly as it is today.

Today `VipUserDataFolder` and `MediaUserDataFolder` are two full property bodies that differ only in the profile tag passed to `Path.Combine`. Both take local application data, append the app's folder, "browser" and the tag, call `Directory.CreateDirectory` on the result and return it. `EnsurePlayerHostFiles` then does a smaller version of the same thing. It combines `MediaUserDataFolder` with "player_host", calls `Directory.CreateDirectory` on that, and only then writes the page. That makes three copies of one idea: a folder path that is guaranteed to exist when it is handed back.

The cost is not the line count. It is that the profile layout lives in two separate expressions. A change to the root segments, or a third profile tag, means copying the whole block again and hoping the literals match. The explanation of why `CreateDirectory` is safe to call on every read is written only on the VIP property. The media property and the player folder depend on the same fact without stating it.

I split the work into two small private helpers. One takes a path, calls `Directory.CreateDirectory` on it and returns the same path. The other takes a profile tag, builds the local-app-data path for it and passes that through the first helper. The two public properties become one-line expression bodies over the tag constants. The player folder line in `EnsurePlayerHostFiles` wraps its `Path.Combine` in the ensure helper. The existing comment about `CreateDirectory` being a no-op on existing folders moves to the ensure helper, since that is now the only place the call happens.

I considered a single helper that takes a tag plus optional extra segments, so the player folder could be expressed as the media profile with "player_host" appended. I decided against it. It would mix "where a profile lives" with "a subfolder inside a profile", and the player folder call site would lose the visible link to `MediaUserDataFolder`. Keeping `EnsurePlayerHostFiles` written in terms of `MediaUserDataFolder` keeps that relationship obvious to whoever reads it next. The separate ensure helper is small enough that having two helpers costs nothing.

Nothing callers see changes. `VipUserDataFolder`, `MediaUserDataFolder` and `UserDataFolder` keep their names and types and still return a freshly ensured path on every read. `GetVipAsync` and `GetMediaAsync` probably keep passing those properties straight to `CoreWebView2Environment.CreateAsync`, so the profiles WebView2 opens are the same folders as before. `EnsurePlayerHostFiles` still returns the folder, not the file, and the media views still receive that folder from it. Order of effects is also unchanged. Reading `MediaUserDataFolder` creates the profile folder first, then the "player_host" folder under it is created, then yt.html is written. Any exception from `Directory.CreateDirectory`, such as an access problem, still propagates unchanged from the same property or method.

As an example, with local application data at some root R, `VipUserDataFolder` today yields R\<app>\browser\v9-vip-direct after ensuring it exists. Under the new lines `ProfileFolder(VipProfileTag)` builds exactly that string with the same `Path.Combine` segments and returns it after the same `CreateDirectory` call. `EnsurePlayerHostFiles` today returns R\<app>\browser\v8-media-socks\player_host. With the ensure helper it returns the identical string, and both that folder and its parent exist on disk afterwards.

Edge cases are the ones the old code already had. `Environment.GetFolderPath` is evaluated on each read, as before, so nothing is cached that was not cached. `CreateDirectory` on an existing folder is a no-op, as before. The helpers are private, so no other file can come to depend on them. I also leave the `UserDataFolder` alias alone, because it already forwards to `VipUserDataFolder` and gains nothing from the change.

A test should pin down that both profile properties return paths ending in their respective tags under local application data, and that those directories exist after the read. It should check that `EnsurePlayerHostFiles` returns the "player_host" folder inside the media profile and that yt.html exists there. It should also check that repeated reads return equal strings and do not throw when the folders already exist.

@@ -66,30 +66,24 @@
     /// </summary>
     public static string UserDataFolder => VipUserDataFolder;
 
-    public static string VipUserDataFolder
-    {
-        get
-        {
-            var root = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "GarviRia", "browser", VipProfileTag);
-            // CreateDirectory does nothing when the folder already exists, so every read returns a
-            // folder that exists on disk.
-            Directory.CreateDirectory(root);
-            return root;
-        }
-    }
-
-    public static string MediaUserDataFolder
-    {
-        get
-        {
-            var root = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "GarviRia", "browser", MediaProfileTag);
-            Directory.CreateDirectory(root);
-            return root;
-        }
+    public static string VipUserDataFolder => ProfileFolder(VipProfileTag);
+
+    public static string MediaUserDataFolder => ProfileFolder(MediaProfileTag);
+
+    /// <summary>
+    /// Folder of one profile under local application data, created when missing.
+    /// </summary>
+    private static string ProfileFolder(string profileTag) =>
+        EnsureFolder(Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "GarviRia", "browser", profileTag));
+
+    private static string EnsureFolder(string path)
+    {
+        // CreateDirectory does nothing when the folder already exists, so every caller gets back
+        // a folder that exists on disk.
+        Directory.CreateDirectory(path);
+        return path;
     }
 
     public static async Task<CoreWebView2Environment> GetVipAsync(CancellationToken ct = default)
@@ -160,8 +154,7 @@
     {
         // The page lives inside the media profile folder and is rewritten on every call, so it
         // always matches the markup below. The method returns the folder, not the file.
-        var dir = Path.Combine(MediaUserDataFolder, "player_host");
-        Directory.CreateDirectory(dir);
+        var dir = EnsureFolder(Path.Combine(MediaUserDataFolder, "player_host"));
         // The page reads v, once (default 1), shorts, w and h from its query, and w and h have
         // floors of 160 and 90. It starts playback muted, then unmutes at 80 and 400 ms and
         // retries play at 300 and 900 ms. With once=1 it polls every 200 ms and rewinds to 0,
